The wizard has a testing-state enum (NotStarted, Started, Finished), but testing of installed software never records or reports which state it is in. As a result nothing outside the form can tell whether testing is running or over. A repeated "done" report shows the error box and changes the page a second time, and late progress still moves the bar after the result is shown. The form should track testing per installed product, expose the current state, and notify listeners when it changes. Reports that arrive after testing has finished should be ignored.

The form already declares a public nested enum, `TestingStateEnum`, with the values NotStarted, Started and Finished. The two methods that drive the testing page never consult it. `ShowTestingProgress` clamps the value and writes it to `testInstalledSoftwareControl.Progress`. `ShowTestingState` sets the operation text, logs "Testing: " plus the text, and, when `isDone` is true, either moves to the next product page (empty error text) or logs the failure, shows a modal message box and moves to `completionPage`. Neither method remembers that testing has ended.

That gap has consequences. If the testing code reports completion twice, for example ShowTestingState("Done", true, "bad exit code") followed by the same call, today the user gets two identical error boxes and the wizard sets `SelectedPage` to `completionPage` twice. The case on the success branch is worse: a second empty-error completion calls `GetNextProductPage()` again. Depending on what that returns, it could move the wizard past the page it just chose. The message box is modal and pumps messages, so a second report dispatched onto the UI thread can arrive while the first box is still open.

The progress path has the same weakness. ShowTestingProgress(50) arriving after the failure has been shown sets the bar to 50 beside a result that is already final. Nothing outside the form can ask whether testing is running, either. Since the enum is public, the natural expectation is that the form exposes a value of that type.

I want a single private field holding the current state, starting at NotStarted. I also want a read-only public property `CurrentTestingState` and a public `TestingStateChanged` event of plain `EventHandler` type. `System` is already imported, so `EventHandler` and `EventArgs.Empty` need no new using. I deliberately avoid the bare names `TestingState` or `testingState`. Other parts of the partial class might already use those, while the prefixed names are unlikely to collide. Callers that only construct the form with `new InstHost.InstallerWizardForm()` are unaffected, because nothing about construction changes.

All transitions go through one private helper, `SetTestingState`. It returns early if the state is unchanged, otherwise assigns the field and raises the event through a copied handler reference, which is the usual null-safe pattern in code of this style. Putting this in one place means the event fires exactly once per real transition. `ShowTestingProgress` can then call it on every report without spamming subscribers.

Where do the transitions happen? The first progress report or the first intermediate state text moves NotStarted to Started. A completion report moves to Finished. I set Finished before the result is acted on: before the success page change, and before the failure log and message box. Two reasons. First, any report that re-enters during the modal box already sees Finished and is dropped. Second, handlers of the page being selected see testing as over. That mirrors how `CompleteProductOperation` clears `isOperationRunning` before changing pages. An intermediate report (isDone false) calls the helper with Started in an else branch placed after the existing if block, so the existing branch bodies stay untouched.

Once the state is Finished, `ShowTestingState` returns at the top. It writes one log line saying a state was ignored, together with its text, and does not touch the operation text. `ShowTestingProgress` returns at the top without changing the bar. I considered only blocking the `isDone` part and still updating text for late intermediate messages. That would let a stale "Running checks..." overwrite the final text, so dropping the whole report is cleaner. The comment saying every state text is logged becomes slightly wrong, since late texts are logged with a different prefix. I reword it to say texts are logged while testing runs, and the early-return block carries its own comment.

The state must also start over for each product. The form keeps `installedProducts` and goes from install to shortcuts and probably on to testing for each product. A Finished left over from product one would make every report for product two be ignored. The install-success branch of `CompleteProductOperation` is the point where a fresh, untested product exists, so I reset to NotStarted there, right after the product is added to `installedProducts` and before `SelectedPage` moves to the shortcuts page. I do not reset on the uninstall branch or on failure. Uninstall probably never runs the testing page, and a failed install goes straight to the completion page. Resetting there would only fire a pointless event.

I considered driving the state from the page-change handlers in the main form instead, setting Started when the testing page is entered. That ties the state to navigation rather than to what the testing code actually reports. It would also mean touching code I would rather leave alone in this part of the class. The two `Show…` methods are the only places that learn how testing is going, so they are the right owners.

Walking some inputs through. Under the current lines, ShowTestingProgress(-5) at the start shows 0 and nothing else happens. Under the new lines it still shows 0, the state moves NotStarted → Started, and the event fires once. A following ShowTestingProgress(130) shows 100 and fires no event. Then ShowTestingState("Failed", true, "exit code 3") sets the text and logs "Testing: Failed". It moves to Finished and fires the event, then logs "Testing failed: exit code 3", shows the box and selects `completionPage`. A repeat of that same call now logs "Testing: ignored state after finish: Failed" and returns: no second box and no second page change. Where ShowTestingProgress(50) would previously set the bar to 50, the bar now stays at 100.

Some behaviour is preserved deliberately. The clamping is untouched. The rule that only an exactly empty error string is success, so null takes the failure branch, is untouched. The message text, caption, buttons and icon of the message box are unchanged, and so is the first "Testing: " log line for reports during a run. The only visible difference for a well-behaved testing sequence, with progress, some texts and one completion, is that the event fires at the start and at the end.

One edge case is a completion report with no earlier progress, which goes straight from NotStarted to Finished. That is fine: the event fires once and subscribers see the final state. Another is a report arriving after the reset but before the testing page is shown. It simply moves the new product's state to Started, which is the honest description.

Tests should cover several points. A fresh form reports NotStarted. The first progress moves it to Started and fires exactly one event, and further progress fires none. A completion with empty error text sets Finished before the page changes. A second completion shows no second message box and leaves `SelectedPage` alone. Progress after Finished leaves the bar value unchanged. A successful install completion returns the state to NotStarted.

@@ -40,6 +40,27 @@
         }
 
         /// <summary>
+        /// The state of testing the installed software for the current product.
+        /// </summary>
+        private TestingStateEnum currentTestingState = TestingStateEnum.NotStarted;
+
+        /// <summary>
+        /// Raised when the state of testing the installed software changes.
+        /// </summary>
+        public event EventHandler TestingStateChanged;
+
+        /// <summary>
+        /// Gets the state of testing the installed software for the current product.
+        /// </summary>
+        public TestingStateEnum CurrentTestingState
+        {
+            get
+            {
+                return this.currentTestingState;
+            }
+        }
+
+        /// <summary>
         /// Writes info about operation to interface and/or log.
         /// </summary>
         /// <param name="operationName">
@@ -106,6 +127,9 @@
                 {
                     this.filesOperationsControl.OperationText = "Installation completed.";
                     this.installedProducts.Add(this.currentProduct);
+                    // A freshly installed product has not been tested yet; the state is reset
+                    // before the page changes so testing of this product starts from scratch.
+                    this.SetTestingState(TestingStateEnum.NotStarted);
                     this.wizardControl.SelectedPage = this.GetShortcutsPage();
                 }
             }
@@ -129,6 +153,16 @@
         /// </param>
         private void ShowTestingProgress(int progress)
         {
+            // Progress that arrives after testing has finished is ignored, so the bar keeps the
+            // value it had when the result was shown.
+            if (this.currentTestingState == TestingStateEnum.Finished)
+            {
+                return;
+            }
+
+            // The first progress report marks testing as started.
+            this.SetTestingState(TestingStateEnum.Started);
+
             // Out-of-range values are clamped, so -5 shows as 0 and 130 shows as 100.
             if (progress < 0)
             {
@@ -157,11 +191,25 @@
         /// </param>
         private void ShowTestingState(string text, bool isDone, string errorText)
         {
+            // Once testing has finished, further state reports are only logged: they neither
+            // change the text nor show the result a second time.
+            if (this.currentTestingState == TestingStateEnum.Finished)
+            {
+                Logger.Write("Testing: ignored state after finish: " + text);
+                return;
+            }
+
             this.testInstalledSoftwareControl.OperationText = text;
-            // Every state text is logged, including intermediate ones that do not end testing.
+            // Every state text is logged while testing runs, including intermediate ones that
+            // do not end testing.
             Logger.Write("Testing: " + text);
             if (isDone)
             {
+                // The state is set before the result is shown, so a report that arrives while
+                // the modal message box is open is already ignored, and handlers of the next
+                // page see testing as finished.
+                this.SetTestingState(TestingStateEnum.Finished);
+
                 // Only an exactly empty string counts as success; a null error text takes the
                 // failure branch.
                 if (errorText == "")
@@ -178,6 +226,31 @@
                     this.wizardControl.SelectedPage = this.completionPage;
                 }
             }
+            else
+            {
+                this.SetTestingState(TestingStateEnum.Started);
+            }
+        }
+
+        /// <summary>
+        /// Changes the testing state and notifies subscribers when it actually changes.
+        /// </summary>
+        /// <param name="newState">
+        /// The new testing state.
+        /// </param>
+        private void SetTestingState(TestingStateEnum newState)
+        {
+            if (this.currentTestingState == newState)
+            {
+                return;
+            }
+
+            this.currentTestingState = newState;
+            EventHandler handler = this.TestingStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
